When the label grid loads a print job that is already on show, for instance because the search filter changed, it jumps to the first row and the user loses the focused object and the selection. Reloading the same job should keep both, as far as the objects are still there. If the focused object is gone, stay on its label, else on a selected object, else start at the top. Listeners should hear of the resulting object once. Pointing the grid at a label whose object already has focus must not disturb focus or selection. Another job, or a cleared grid, still starts at the top.

Load ends by assigning the new source to the grid and, when there are rows, calling FocusRow(0). It does this whether the job is a different one or the one already being looked at. For a new job that is right. For the same job it discards where the user was, because nothing is recorded about the old rows before the source is replaced.

Reloading the same job is an ordinary event in this program. The plugin populates the details pane with its last print job and switches its search mode on and off, so a changed search probably reaches Load with the same printJobID and a different extra. The reprint control passes its own criteria to the same method. Since both go through Load, the fix belongs there and not in either of them.

Suppose job 42 is on show with the rows in label order, focus on row 7, which is the object "Price" of label 103, and rows 5 and 7 selected. The user narrows the search and three rows remain: "Name" of 101, "Name" of 103 and "Price" of 103. Under the present lines focus lands on row 0, label 101, and whatever was picked for reprinting is forgotten. Under the new lines row 2 gets the focus, and row 2 is selected again; the old row 5 comes back only if its object is among the three.

The first question is how to recognise a row after the reload. A row handle is no use, because a filter shifts every handle behind the first removed row: handle 7 does not even exist in the example. I therefore identify a row by its PrintedLabelID together with its object name. The label ID is already what SetLabel compares, and ObjectName is one of the columns the constructor builds, so I can read it through the view without assuming more about LabelObject.

An XPO key would be the purer identity, but I would have to rely on how LabelObject is mapped, and that still has to be checked. The pair has one weakness: if a label carries two objects of the same name, only the first is found again. That is acceptable, because focus stays on the correct label, and the label is probably what reprinting cares about.

The second question is when the place counts as the same. I remember the job ID of the last load and take the place only if the new ID equals it. If job 43 follows job 42, the place is null and the code goes straight to FocusRow(0) as it does today. The capture sits after the connection check, so a call without a connection still returns early and touches neither the old rows nor the remembered job.

Clear has to forget the job ID. I considered letting it save the place, so that clearing and then loading the same job would return the user to the old row. But Clear may well be called when the connection is going away, and reading rows from a server-mode source at that moment is asking for trouble. An emptied grid that starts at the top is also easier to explain, and it is what happens now.

Restoring is one walk over the data rows, the same kind of walk SetLabel already makes. During it I note the first row of the old label, the exact row, and each selected object that turns up. Found keys are taken out of the set, so the walk stops as soon as focus and every selected object are accounted for. Only when something has been filtered away does it read to the end, which costs what SetLabel costs today for a label without a match. A lookup on the server would be cheaper for very large jobs, but PrintedLabelID is not a column of the view, so I stay with the pattern the class already has.

When the exact object is gone, I want the nearest sensible row. If the filter leaves "Name" of 103 but not "Price", focus goes to "Name" of 103, so the user keeps looking at the same label. If label 103 has vanished completely but another selected object survives, focus goes to the first of those. If nothing survives, the restore reports failure and the old FocusRow(0) path applies, still guarded by the row count for an empty result.

Selection has to be rebuilt after focus, since FocusRow may alter it. I clear the selection, focus the row, and only if selected objects were found again do I clear once more and select exactly those, between BeginSelection and EndSelection so the view treats it as one change. If none survived, the selection is whatever FocusRow leaves, the same sequence SetLabel uses now.

Focus changes are also announced. The FocusedRowChanged handler calls OnObjectChanged for every move, so binding the source and then moving to the restored row could first report label 101 and then label 103. A listener that shows the label would probably flicker, or worse, point the grid back at the wrong label. So I hold the hook quiet while a place is being put back and call it once afterwards with the final object, or null if the grid ended up empty. The flag is reset in a finally block, so a failing query cannot silence the grid for good. Loads that take no place keep the present notifications.

SetLabel would undo part of this. At present it looks for the first object of the label and, if that row is not the focused one, clears the selection and moves there. With focus restored to "Price" of 103, a call for label 103 would jump to "Name" of 103 and drop the selection. The grid is already on the requested label, so the method should simply return. For any other label it finds the first matching row just as before, and the inner comparison of handles becomes unnecessary, because a focused matching row has already returned.

Group headers need a little care. They have negative handles, and I do not want to depend on what GetRow answers for them, so both the capture and the new check in SetLabel accept only handles from zero upwards. With focus on a header no place is taken, and the reload behaves as today. An empty result has the same effect: the next, wider search of that job starts at the top, because no focused object was there to remember.

A test should load one job twice with different criteria and pin down the focused label and object, the selected rows, and a single notification carrying the final object. Further cases are a focused object filtered away while its label remains, a label filtered away while a selected object remains, and nothing remaining at all. Loading a second job and loading after Clear must both focus row 0. Finally, SetLabel for the focused label must leave a selection of several rows intact, while SetLabel for another label must still go to that label's first object.

@@ -1,11 +1,12 @@
 /*
  * Shows the label objects of one print job in a read-only, multi-select DevExpress grid fed by XPO
  * server-mode collections. LabelGrid builds the columns, keeps the grid layout in the registry
- * under a path fixed at construction, and reloads data through Load. Details picks the job, asks a
- * handler for an optional search filter, and forwards each focused object to its LabelRowChanged
- * subscribers.
+ * under a path fixed at construction, and reloads data through Load, which keeps focus and selection
+ * when the same job is loaded again. Details picks the job, asks a handler for an optional search
+ * filter, and forwards each focused object to its LabelRowChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,6 +27,10 @@
         protected readonly SGridControl m_grid = new SGridControl { Dock = DockStyle.Fill };
         protected readonly ReprintGridView m_view = new ReprintGridView();
         private readonly string _registryPath;
+        /// <summary>The job loaded last, or null before the first load and after Clear.</summary>
+        private int? _loadedJobID;
+        /// <summary>True while a reload puts the place back; focus moves are not announced then.</summary>
+        private bool _restoring;
 
         public LabelGrid(string registryPath)
         {
@@ -38,8 +43,8 @@
             foreach (string field in new[] { "PrintedPageNumber", "JobLabelNumber", "TemplateName", "ObjectName", "ObjectType", "Value" })
                 m_view.Columns.Add(new GridColumn { Name = field, FieldName = field, Caption = Caption(field), VisibleIndex = m_view.Columns.Count, OptionsColumn = { AllowEdit = false } });
             // The focused row goes to the overridable hook as a LabelObject, or as null when the
-            // row is not one.
-            m_view.FocusedRowChanged += (s, e) => OnObjectChanged(FocusedObject);
+            // row is not one. While a place is being restored Load announces the final row itself.
+            m_view.FocusedRowChanged += (s, e) => { if (!_restoring) OnObjectChanged(FocusedObject); };
             Controls.Add(m_grid);
         }
 
@@ -65,13 +70,18 @@
 
         protected virtual void OnObjectChanged(LabelObject labelObject) { }
 
-        /// <summary>Shows the job's objects, narrowed by the extra criteria ("" for all).</summary>
+        /// <summary>
+        /// Shows the job's objects, narrowed by the extra criteria ("" for all). Loading the job
+        /// already on show keeps focus and selection where the objects are still there.
+        /// </summary>
         protected void Load(int printJobID, string extra)
         {
             // Without a connection the method returns early and the previous data source stays in
             // place.
             if (!XpoDatabaseConnection.Instance.IsConnected)
                 return;
+            // Taken before the old rows go away; another job starts at the top.
+            GridPlace place = _loadedJobID == printJobID ? CapturePlace() : null;
             // Parentheses keep an Or inside the extra criteria under the job filter: job 42 with
             // "[Value] Like 'A%'" gives "[PrintJobID] = 42 And ([Value] Like 'A%')".
             string criteria = "[PrintJobID] = " + printJobID + (string.IsNullOrEmpty(extra) ? "" : " And (" + extra + ")");
@@ -80,34 +90,115 @@
             m_view.ResetLabelBacks();
             // The label collection is filtered by job only, never by the extra criteria.
             m_view.LabelDetailSource = XpoCollectionUtility.CreateServerCollection(typeof(Label), CriteriaOperator.Parse("[PrintJobID] = " + printJobID));
-            m_grid.DataSource = source;
-            if (m_view.RowCount > 0)
-                m_view.FocusRow(0);
+            _loadedJobID = printJobID;
+            _restoring = place != null;
+            try
+            {
+                m_grid.DataSource = source;
+                if ((place == null || !RestorePlace(place)) && m_view.RowCount > 0)
+                    m_view.FocusRow(0);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            // Announced once, after focus has settled.
+            if (place != null)
+                OnObjectChanged(FocusedObject);
+        }
+
+        /// <summary>The focused and selected objects, or null when no object has focus.</summary>
+        private GridPlace CapturePlace()
+        {
+            // Group rows have negative handles and stand for no single object.
+            LabelObject focused = m_view.FocusedRowHandle < 0 ? null : FocusedObject;
+            if (focused == null)
+                return null;
+            GridPlace place = new GridPlace { LabelID = focused.PrintedLabelID, FocusedKey = RowKey(focused, m_view.FocusedRowHandle) };
+            foreach (int handle in m_view.GetSelectedRows())
+            {
+                LabelObject row = handle < 0 ? null : m_view.GetRow(handle) as LabelObject;
+                if (row != null)
+                    place.SelectedKeys.Add(RowKey(row, handle));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the same object, else the first object of its label, else the first object that
+        /// was selected. Returns false, changing nothing, when none of them is left.
+        /// </summary>
+        private bool RestorePlace(GridPlace place)
+        {
+            int focus = -1;
+            int sameLabel = -1;
+            List<int> selected = new List<int>();
+            // Found keys leave the set, so the loop ends once everything has been found.
+            for (int i = 0; i < m_view.DataRowCount && (focus < 0 || place.SelectedKeys.Count > 0); i++)
+            {
+                LabelObject row = m_view.GetRow(i) as LabelObject;
+                if (row == null)
+                    continue;
+                string key = RowKey(row, i);
+                if (focus < 0 && key == place.FocusedKey)
+                    focus = i;
+                if (sameLabel < 0 && object.Equals(row.PrintedLabelID, place.LabelID))
+                    sameLabel = i;
+                if (place.SelectedKeys.Remove(key))
+                    selected.Add(i);
+            }
+            if (focus < 0)
+                focus = sameLabel >= 0 || selected.Count == 0 ? sameLabel : selected[0];
+            if (focus < 0)
+                return false;
+            m_view.ClearSelection();
+            m_view.FocusRow(focus);
+            if (selected.Count > 0)
+            {
+                m_view.BeginSelection();
+                try
+                {
+                    m_view.ClearSelection();
+                    foreach (int handle in selected)
+                        m_view.SelectRow(handle);
+                }
+                finally
+                {
+                    m_view.EndSelection();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Identifies an object across reloads, where row handles shift.</summary>
+        private string RowKey(LabelObject row, int handle)
+        {
+            return row.PrintedLabelID + "|" + m_view.GetRowCellValue(handle, "ObjectName");
         }
 
         public void Clear()
         {
+            _loadedJobID = null;
             m_grid.DataSource = null;
         }
 
-        /// <summary>Focuses the first object of the label.</summary>
+        /// <summary>Focuses the first object of the label, unless one of its objects has focus.</summary>
         public void SetLabel(Label label)
         {
             if (label == null)
                 return;
+            LabelObject focused = m_view.FocusedRowHandle < 0 ? null : FocusedObject;
+            if (focused != null && focused.PrintedLabelID == label.PrintedLabelID)
+                return;
             // Loop indexes serve as row handles. The first object with a matching PrintedLabelID
-            // wins, and selection is left alone when that row already has focus; a null label or
-            // no match changes nothing.
+            // wins; a null label or no match changes nothing.
             for (int i = 0; i < m_view.DataRowCount; i++)
             {
                 LabelObject row = m_view.GetRow(i) as LabelObject;
                 if (row != null && row.PrintedLabelID == label.PrintedLabelID)
                 {
-                    if (m_view.FocusedRowHandle != i)
-                    {
-                        m_view.ClearSelection();
-                        m_view.FocusRow(i);
-                    }
+                    m_view.ClearSelection();
+                    m_view.FocusRow(i);
                     return;
                 }
             }
@@ -118,6 +209,14 @@
         /// </summary>
         public void SaveState() { try { m_view.SaveLayoutToRegistry(_registryPath); } catch { } }
         public void LoadState() { try { m_view.RestoreLayoutFromRegistry(_registryPath); } catch { } }
+
+        /// <summary>Where the user was in the grid, in terms that outlast a reload.</summary>
+        private class GridPlace
+        {
+            public object LabelID { get; set; }
+            public string FocusedKey { get; set; }
+            public readonly HashSet<string> SelectedKeys = new HashSet<string>();
+        }
     }
 
     /// <summary>The details pane of the print jobs view: the objects of the selected job's labels.</summary>
